The cell stream builds its SQL in three members, Length, Read and Write, and each one repeats the same row filter, `WHERE {2} = @key`, with the same positional arguments. The only part that really differs between them is the statement itself. If the filter changes, or one template gets its placeholders in the wrong order, one member quietly targets the wrong thing while the others keep working. I want the row targeting to live in one place, so each member states only its own statement. The SQL sent to the server and the stream's behaviour must stay exactly as they are today.

Every database call in this stream goes through `CreateCommand`. Today that helper takes finished command text. It attaches the connection, sets the timeout to zero and adds the `@key` parameter. The text itself is built by each caller with `string.Format`, always passing `column, table, keyColumn` in that order. Each template ends in `WHERE {2} = @key`. So the helper owns the `@key` parameter, but the clause that uses it is copied into three callers. That split is the weakness I want to fix. The parameter and the filter that consumes it belong together.

The three statements are `SELECT DATALENGTH({0}) FROM {1}`, `SELECT SUBSTRING({0}, @start, @count) FROM {1}` and `UPDATE {1} SET {0}.WRITE(@data, NULL, 0)`. Each one ends exactly where the filter begins. That means the filter can be appended after formatting instead of being written into each template. I will change `CreateCommand` to take a statement in which `{0}` means the quoted column and `{1}` the quoted table. It formats the statement with those two names and then appends `" WHERE " + keyColumn + " = @key"`. The `keyColumn` index disappears from the templates entirely. That is the one the UPDATE template is most likely to get wrong, because there the table comes before the column.

I considered a few alternatives. One is to keep `{2}` in the templates and only move the `string.Format` call into the helper. That would shorten the callers but still repeat the filter three times. Another is to precompute a filter string in the constructor and store it in a field. That adds state to the class, while `CreateCommand` is already the single point every command passes through. Appending in the helper keeps the fields as they are and puts the filter next to the `@key` parameter it depends on.

Here is an example with the values the backup code uses: table `##tmp`, column `bck`, key column `ID`. Today `Length` sends `SELECT DATALENGTH([bck]) FROM [##tmp] WHERE [ID] = @key`. With the new helper it formats `SELECT DATALENGTH([bck]) FROM [##tmp]` and appends ` WHERE [ID] = @key`, which gives the identical string. For `Write`, today's text is `UPDATE [##tmp] SET [bck].WRITE(@data, NULL, 0) WHERE [ID] = @key`. The new path formats `UPDATE [##tmp] SET [bck].WRITE(@data, NULL, 0)` and appends the same suffix, so the result is again identical. `Read` works the same way, with `@start` and `@count` still added by the caller after `CreateCommand` returns.

Quoting does not change. `table`, `column` and `keyColumn` were bracketed by `QuoteSqlName` in the constructor and are used as before. The key is still a parameter and never spliced into the text. None of the statements contains a literal brace, so passing them through `string.Format` is safe. The new comment on the helper will say what `{0}` and `{1}` stand for, so the next caller knows the contract.

There is one edge case to keep in mind. The design assumes that any statement built on the helper ends where the row filter belongs. A future statement with an `ORDER BY` or a trailing clause would break that assumption. Nothing in this stream needs one, since it always addresses a single row by key, and I will note the behaviour in the helper's summary.

Outside the helper, the callers just lose their `string.Format` wrappers. The backup and restore code constructs the stream and calls `Length`, `Read` and `Write` with the same arguments as before. The public surface is untouched, so nothing outside needs to change. `Seek`, `Position` and the position bookkeeping in `Read` and `Write` stay as they are.

A test should pin down that the SQL is unchanged in effect. It should create a temp table with a `bck` varbinary(max) column and a row keyed `1`, write a few chunks through the stream, and check that `Length` equals the total written. It should then seek to the beginning and read back until `Read` returns 0, comparing the bytes. It should also check that a stream whose key matches no row reports a `Length` of 0 and reads nothing. That covers the null path through the shared filter.

@@ -48,7 +48,7 @@
         {
             get
             {
-                object length = CreateCommand(string.Format("SELECT DATALENGTH({0}) FROM {1} WHERE {2} = @key", column, table, keyColumn)).ExecuteScalar();
+                object length = CreateCommand("SELECT DATALENGTH({0}) FROM {1}").ExecuteScalar();
                 return length == null || length == DBNull.Value ? 0 : Convert.ToInt64(length);
             }
         }
@@ -64,7 +64,7 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            SqlCommand command = CreateCommand(string.Format("SELECT SUBSTRING({0}, @start, @count) FROM {1} WHERE {2} = @key", column, table, keyColumn));
+            SqlCommand command = CreateCommand("SELECT SUBSTRING({0}, @start, @count) FROM {1}");
             command.Parameters.Add("@start", SqlDbType.BigInt).Value = position + 1;
             command.Parameters.Add("@count", SqlDbType.Int).Value = count;
             byte[] data = command.ExecuteScalar() as byte[];
@@ -84,7 +84,7 @@
             byte[] data = new byte[count];
             Array.Copy(buffer, offset, data, 0, count);
 
-            SqlCommand command = CreateCommand(string.Format("UPDATE {1} SET {0}.WRITE(@data, NULL, 0) WHERE {2} = @key", column, table, keyColumn));
+            SqlCommand command = CreateCommand("UPDATE {1} SET {0}.WRITE(@data, NULL, 0)");
             command.Parameters.Add("@data", SqlDbType.VarBinary, -1).Value = data;
             command.ExecuteNonQuery();
             position += count;
@@ -106,8 +106,14 @@
             // Every write goes to the database at once.
         }
 
-        private SqlCommand CreateCommand(string commandText)
+        /// <summary>
+        /// Creates a command for the row of the cell. In <paramref name="statement"/>, {0} stands for the column
+        /// and {1} for the table; the filter on the key column is appended at the end of the statement.
+        /// </summary>
+        /// <param name="statement">The statement without its WHERE clause.</param>
+        private SqlCommand CreateCommand(string statement)
         {
+            string commandText = string.Format(statement, column, table) + " WHERE " + keyColumn + " = @key";
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandTimeout = 0;
             command.Parameters.AddWithValue("@key", keyValue);
